When save points are added with nesting, a child whose root save point is not in the collection disappears without a trace, so an incomplete list looks like a complete one. Such children should stay in the collection as top-level items, in whatever order the input arrives, and so also appear in the DTO list and count in the latest-save-point queries. Asking for siblings created after a child should also report later siblings that are top-level items, whether or not the root is present, without repeating one already found under the parent. Flat adding stays as it is.

The weak spot is AddRange with nestchildren set to true. The first loop adds every item whose IsParent is true. The second loop takes each item whose IsChild is true, calls FindParent with its RootSavePointID, and calls AddChild only if something comes back. There is no else branch, so a child whose root is absent is neither attached nor added. The comment above the method even says so.

That is a bad way to treat incomplete input. A root can be absent because the caller passes a filtered list, or because the parent record is gone. Either way the child is a real save point, and the caller gets no exception, no return value and no leftover item to tell it that something was dropped.

With concrete values: the input holds parent Q starting at 09:00, and children C1 at 10:00 and C2 at 11:00, both with root P, where P is in neither the input nor the collection. Starting from an empty collection, the present code adds Q, finds no parent for C1 or C2, and ends with one item. GetLastSuccessful then answers Q, although two newer save points were handed in.

I see three ways to treat such a child: throw, report it, or keep it. Throwing would turn lists that load today into failures, which punishes callers for data they may not control. Reporting needs a different return type or another channel, and AddRange returns void and is probably part of the interface, so that reaches beyond this class. Keeping the child as a top-level item loses nothing, and the flat mode already puts children there, so it is not a foreign state for the collection.

With that choice the same input ends with Q, C1 and C2 in that order. GetLastSuccessful now answers C2, because it orders all items by StartTime and takes the first. That is a difference a caller can notice, and it matches the method's own description, the save point in the collection with the latest start time. I note it in the comment there. ToDTOs walks the same items, so C1 and C2 each get an entry as well, which is the point of keeping them.

Input order deserves care. The existing comment promises that it does not matter, and I want that to hold for the kept children too. Suppose C has root B, and B is itself a child whose root A is missing. If I add each unplaced child the moment its lookup fails, then B before C leaves B at the top level and C attached to it, while C before B leaves both at the top level. So I hold the unplaced children in a list and add them only after every child has been looked up. Both orders then give B and C at the top level.

Separating the nested path into its own private method keeps this readable. The present second loop tests nestchildren on every item to choose between two unrelated behaviours, and a third outcome would bury it further. AddRange becomes a choice: hand the items to the nested method, or add each one in turn. The flat branch still makes the same Add call per item in the same sequence.

Splitting also lets me walk the caller's sequence once. The nested method adds parents as it meets them and sets children aside, then works from that list. Today a lazy sequence is run twice, and if it gave different answers the second time, a child could be matched against parents from another run. All parents are still added before any child is looked up, so the [C with root P, P] example still ends with P in the collection and C under it.

An item might conceivably answer true to both IsParent and IsChild. The two are probably exclusive, but today such an item is added once by the first loop and attached by the second if its root is found. With the new rule it could be added twice when its root is missing, so I keep a child back only if it is not also a parent. An item that is neither stays out of the collection, as now; I am not widening the rule to it.

Keeping the children exposes a second gap in FindSiblingsCreatedAfterMe. It returns an empty list as soon as FindParent returns null. For C1 that says nothing came after it, while C2 sits beside it in the same collection with the same root. A caller that uses this answer to decide whether later save points depend on C1 would be misled, so the method has to look at the top level as well.

I considered searching the top level only when the parent is absent. That breaks down when the root arrives in a later call. Say P is added afterwards together with C3 at 12:00. C3 goes under P, but C1 and C2 stay where they are. For C1 the present lines give only C3 in that state, and a fallback limited to an absent parent would do the same and miss C2. Looking in both places gives C3, then C2. Moving kept children under a parent that arrives late would be another answer, but it means removing items from a bound list, with notifications whose effects would have to be checked, so I leave them in place.

Looking in both places can meet the same save point twice, once through parent.Children and once as an item. I compare by ID and skip a top-level sibling that is already in the list. Entries from Children keep their order and come first. The comparison remains strictly later, so the child cannot list itself and equal start times do not count. A save point with no root still gets an empty list, now through an explicit check, because otherwise a null root would go on to the top-level search.

This also affects flat collections. SavePointFactory builds one by turning each DTO into an entity and passing the list to the constructor, and it also creates empty ones; both still compile and hold what they hold now. If such a list contains siblings side by side, the sibling query now includes the later ones, which I take to be the correct answer. Whether any consumer relies on the shorter result still has to be checked. FindParent needs no new logic, but its comment should say that a kept child can match, since it compares only IDs.

Tests should pin down the Q, C1, C2 case: three items in that order, C2 as the latest, and C2 as the only later sibling of C1. They should run the B and C chain in both orders and expect the same items. Others should cover the late arrival of P with C3, a sibling present both under the parent and at the top level being returned once, an empty result for a save point without a root, and a sequence that can be enumerated only once. A complete list should still nest with no child left at the top level.

@@ -1,6 +1,7 @@
 /*
  * Holds save point entities and can arrange a flat list into a tree, with parents as items of the
- * collection and children attached to their parent's DTO. Parent lookup searches only the
+ * collection and children attached to their parent's DTO. A child whose parent is missing is kept
+ * as an item of the collection, so it is never lost. Parent lookup searches only the
  * top-level items by ID, so nested children are reached through each parent's Children. Queries
  * pick the newest save point by StartTime, optionally limited to full ones with no space saving
  * technology. ToDTOs turns the items back into DTOs.
@@ -50,45 +51,68 @@
             AddRange(items, false);
         }
         /// <summary>
-        /// With nestchildren true, two passes run over items: the first adds parents, the second
-        /// attaches each child to a parent found in the collection, so input order does not matter.
-        /// For example, [C with root P, P] puts P in the collection and C in P's children. A child
-        /// whose root is not found is not added anywhere. The sequence is enumerated twice, once in
-        /// each pass.
+        /// With nestchildren true, parents are added first and each child is then attached to a
+        /// parent found in the collection, so input order does not matter. For example,
+        /// [C with root P, P] puts P in the collection and C in P's children. A child whose root is
+        /// not found is kept as a top-level item, after the parents. It stays there even if its
+        /// root is added by a later call. With false, every item is added as it comes. The sequence
+        /// is enumerated once.
         /// </summary>
         public void AddRange(IEnumerable<ISavePointBE> items, bool nestchildren)
         {
             if(nestchildren)
             {
-                // first, find parents
-                foreach(ISavePointBE sp in items)
-                {
-                    if (sp.IsParent)
-                    {
-                        Add (sp);
-                    }
+                AddRangeNested(items);
+                return;
+            }
+
+            foreach(ISavePointBE sp in items)
+            {
+                Add(sp);
+            }
+        }
+        /// <summary>
+        /// Adds parents to the collection, attaches children to their parents, and keeps the
+        /// children that have no parent here as top-level items.
+        /// </summary>
+        private void AddRangeNested(IEnumerable<ISavePointBE> items)
+        {
+            List<ISavePointBE> children = new List<ISavePointBE>();
+            List<ISavePointBE> orphans = new List<ISavePointBE>();
+
+            // first, add parents and set the children aside
+            foreach(ISavePointBE sp in items)
+            {
+                if(sp.IsParent)
+                {
+                    Add(sp);
+                }
+                if(sp.IsChild)
+                {
+                    children.Add(sp);
                 }
             }
 
             // now for children
-            foreach(ISavePointBE sp in items)
-            {
-                if(nestchildren)
-                {
-                    if(sp.IsChild)
-                    {
-                        // place as child
-                        ISavePointBE parent = FindParent(sp.RootSavePointID);
-                        if (parent != null)
-                        {
-                            parent.AddChild(sp);
-                        }
-                    }
-                }
-                else
-                {
-                    Add(sp);
-                }
+            foreach(ISavePointBE sp in children)
+            {
+                ISavePointBE parent = FindParent(sp.RootSavePointID);
+                if(parent != null)
+                {
+                    // place as child
+                    parent.AddChild(sp);
+                }
+                else if(!sp.IsParent) // a parent is in the collection already
+                {
+                    orphans.Add(sp);
+                }
+            }
+
+            // Orphans go in only after every lookup is done. Otherwise one of them could be taken
+            // for the parent of another, depending on the input order.
+            foreach(ISavePointBE sp in orphans)
+            {
+                Add(sp);
             }
         }
 
@@ -98,7 +122,8 @@
         }
         /// <summary>
         /// A null id returns null without searching; otherwise only top-level items are compared,
-        /// so a parent nested inside another item's Children is not found.
+        /// so a parent nested inside another item's Children is not found. Only the ID counts: a
+        /// child that is a top-level item, for want of its own parent, can be returned as well.
         /// </summary>
         public ISavePointBE FindParent(Guid? id)
         {
@@ -117,22 +142,38 @@
             return null;
         }
         /// <summary>
-        /// Returns the siblings under the same parent with a strictly later StartTime. The child
-        /// itself never qualifies, because its own StartTime is not later than itself. If the child
-        /// is a parent, or its parent is not a top-level item, an empty list is returned.
+        /// Returns the siblings with the same root and a strictly later StartTime. Those under the
+        /// parent come first, if the parent is a top-level item, followed by those that are
+        /// top-level items themselves. A sibling already found under the parent is not repeated.
+        /// The child itself never qualifies, because its own StartTime is not later than itself.
+        /// If the child has no root, an empty list is returned.
         /// </summary>
         public IList<ISavePointBE> FindSiblingsCreatedAfterMe(ISavePointBE child)
         {
             IList<ISavePointBE> list = new List<ISavePointBE>();
-            ISavePointBE parent = FindParent(child);
-            if(parent == null)
+            Guid? rootid = child.RootSavePointID;
+            if(rootid == null)
                 return list;
 
-            // Reading Children rebuilds the sibling collection from the parent's DTO list.
-            foreach(ISavePointBE c in parent.Children)
-            {
-                if(child.StartTime < c.StartTime)
-                    list.Add(c);
+            ISavePointBE parent = FindParent(rootid);
+            if(parent != null)
+            {
+                // Reading Children rebuilds the sibling collection from the parent's DTO list.
+                foreach(ISavePointBE c in parent.Children)
+                {
+                    if(child.StartTime < c.StartTime)
+                        list.Add(c);
+                }
+            }
+
+            // Siblings can also be top-level items, after a flat add or when their parent was missing.
+            foreach(ISavePointBE sp in this)
+            {
+                if(sp.IsChild && sp.RootSavePointID == rootid && child.StartTime < sp.StartTime)
+                {
+                    if(!list.Any(s => s.ID == sp.ID))
+                        list.Add(sp);
+                }
             }
             
             return list;
@@ -144,7 +185,8 @@
         /// <returns>A list of SavePointDTOs</returns>
         public List<SavePointDTO> ToDTOs()
         {
-            // Capacity is preset to Count, and each entry comes from the item's GetDTOCopy.
+            // Capacity is preset to Count, and each entry comes from the item's GetDTOCopy. A child
+            // kept without its parent is an item too, so it gets an entry of its own.
             List<SavePointDTO> list = new List<SavePointDTO>(Count);
             foreach(ISavePointBE b in this)
             {
@@ -160,7 +202,7 @@
         public ISavePointBE GetLastSuccessful()
         {
             // Chooses purely by the latest StartTime across all items; an empty collection gives
-            // null.
+            // null. A child kept without its parent is an item too, so it can be the one returned.
             return this.
                 OrderByDescending(s => s.StartTime).
                 FirstOrDefault();
